Checking whether a type is a concrete implementation of a generic base only works when that base is a class. If the base is a generic interface, the check always fails. For example, a class implementing IHandler<int> checked against IHandler<> gives false. Plugin-style discovery needs both open generic interfaces and open generic classes to work. Callers should also be able to ask directly whether a type implements some instantiation of a generic interface.

When baseType is generic, IsConcreteImplementation walks the chain of BaseType links starting at objectType's parent. At each step it compares the generic definition, or the exact type, with baseType. Interfaces never appear on that chain. So when baseType is an interface such as IHandler<>, the walk ends at Object without a match and the method returns false. The non-generic branch uses IsAssignableFrom and does accept interfaces, so the gap only hits generic interfaces. The comment even admits that interfaces are not checked. ImplementsInterface<TInterface> cannot fill the hole either. It compares each implemented interface with typeof(TInterface) by exact equality, and an open definition cannot be named as a type argument anyway.

My approach is a non-generic ImplementsInterface overload that takes the interface as a Type. For each implemented interface it accepts an exact match. When interfaceType is an open definition, it also accepts an interface whose GetGenericTypeDefinition equals it. In the generic branch of IsConcreteImplementation, I check baseType.IsInterface before the base-class walk and delegate to this overload. Class bases keep going through the existing walk unchanged. I could have pushed the interface check into the while loop, but each step there looks at one base class, and the loop would repeat GetInterfaces for nothing. Handling interfaces up front keeps the two cases apart. The existing generic ImplementsInterface<TInterface> stays as it is, because its doc comment promises exact equality and callers may rely on that. The new overload has a different arity, so the two do not clash in overload resolution.

Here are the values before and after. Take class Foo : IHandler<int> with baseType IHandler<> and includeGenerics false. Today the walk reaches Object, which is not generic, so the method gives false. With the new check, GetInterfaces yields IHandler<int>, whose definition is IHandler<>, so it gives true. Now take List<int> against IList<> with includeGenerics true. Today the walk passes Object only and gives false. Afterwards it gives true through IList<int>.

For a closed interface such as IHandler<int> given exactly, IsGenericTypeDefinition is false, so only exact equality applies. That mirrors the walk's second equality for closed class bases, but it now yields true where it used to yield false. A struct implementing a generic interface also becomes true, while the comment inside the loop about structs still holds for class bases. Abstract classes, interfaces and excluded generic types are still rejected by the outer condition before any of this runs. The comment on the walk has to lose its claim about interfaces.

Tests should pin down several cases. A class implementing a generic interface must match the open definition. A closed instantiation must match only itself. A class with an unrelated instantiation of the same definition must match only the open form. An abstract implementer must still give false. Class-based generic bases such as Bar<> must keep giving the same results as before.

@@ -381,10 +381,17 @@
                 // constructed type to an open generic definition.
                 if (baseType.IsGenericType)
                 {
+                    // Interfaces never appear on the base-class chain, so a generic interface
+                    // such as IHandler<> is matched against the implemented interfaces instead.
+                    if (baseType.IsInterface)
+                    {
+                        return objectType.ImplementsInterface(baseType);
+                    }
+
                     var inheritanceChainType = objectType;
 
                     // The walk starts at objectType's parent, so objectType itself is never
-                    // compared and interfaces are not checked. Example: for class Foo : Bar<int>
+                    // compared. Example: for class Foo : Bar<int>
                     // and baseType Bar<>, the first step reaches Bar<int>, whose definition equals
                     // Bar<>, giving true.
                     while (inheritanceChainType.BaseType != null)
@@ -429,6 +436,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether objectType implements interfaceType, where interfaceType may be an open
+        /// generic definition such as IList&lt;&gt;, which then matches any instantiation.
+        /// </summary>
+        public static bool ImplementsInterface(this System.Type objectType, System.Type interfaceType)
+        {
+            System.Type[] interfaces = objectType.GetInterfaces();
+
+            foreach (var iface in interfaces)
+            {
+                if (iface == interfaceType)
+                {
+                    return true;
+                }
+
+                if (interfaceType.IsGenericTypeDefinition &&
+                    iface.IsGenericType &&
+                    iface.GetGenericTypeDefinition() == interfaceType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static IEnumerable<TAttribute> GetCustomAttributes<TAttribute>(this System.Type objectType, bool inherit) where TAttribute : System.Attribute
         {
             var attributeType = typeof(TAttribute);
